The camera test for level 15 walks the follow, clamp, shake, lock and size features through one long sequence. When an early assertion fails, none of the later features are checked, and each later step depends on the state the earlier steps left behind. The expected clamp values are also written out as raw arithmetic in several places. Split the sequence into independent tests, one per feature, and tighten coverage. The camera should hold a locked point over time, and the level limits should move when the camera size changes.

Today `L15_CameraFollowsInsideTheLimitsShakesAndLocks` is one long script. It loads the level and puts the player at x 10, checks that the camera eases toward the player and settles at (10, 2). It then moves the player to (-98, 18), past the top left corner, and checks the clamped position. After that it runs a short shake, then an open-ended shake that is ended early. Then it locks the camera on (-200, 50), unlocks it, and finally switches the size to 7 and back to 5 while watching the Level text. Every stage starts from whatever the previous stage left. With xUnit, the first failing `Assert` ends the method, so a fault in easing hides every shake, lock and size check that follows.

The coupling is worse than a matter of reporting. The lock check runs right after `EndShakeAnimation` and one second of `Engine.Run`. If some shake state leaked into the lock logic, the test would tangle the two causes together. I want each feature to start from a fresh `Level()` so a failure names one feature.

The clamped position is the other problem. The expression `-100 + 5 * 1920f / 1080 + 0.5f` appears twice, `20 - 5 - 0.5f` appears three times, and a three-line comment explains where the numbers come from. Those constants encode one rule: a left edge of -100, a top edge of 20, a 0.5 margin, and a half width or half height that comes from the orthographic size at 1920 by 1080. The size 5 is baked into every copy. So nothing checks that the limits respect a different size, even though the test calls `SetSizeCamera(7)` and then asserts only the text visibility and `orthographicSize`.

My fix has two parts. First, I put the clamp rule in two small static helpers, `ClampedX(size)` and `ClampedY(size)`, next to the existing `Mc`, `Cam` and `Amplitude` properties. They follow the same static-member style and carry the explanatory comment as their doc summary. For size 5, `ClampedX` gives -100 + 8.889 + 0.5, about -90.61, and `ClampedY` gives 14.5, exactly what the inline expressions give now. For size 7, they give about -100 + 12.444 + 0.5 = -87.06 and 20 - 7 - 0.5 = 12.5.

Second, I add a helper that puts the player at (-98, 18), calls `LockRgb` on its `Controller`, and runs the engine for 3 seconds. The current script does exactly this before its clamp check. Four of the new tests need the camera parked against both limits, and copying those three lines into each would bring back the duplication I am trying to remove.

I also considered keeping one method and wrapping stages in local functions, or using a `[Theory]`. Neither fixes the real issue. The stages share mutable scene state, and only separate `[Fact]` methods that each call `Level()` get a clean scene. The file header already says each test starts with `Level` or `Main`, so separate facts fit the file's own rule.

The easing stage keeps the current method body up to the (10, 2) check and gets a name that says what it covers. That name only matters to the test runner, since nothing else calls these methods.

The clamp test settles in the corner and asserts `ClampedX(5)` and `ClampedY(5)` to two places. I also run one more second and assert the same values again. The player is still past the corner, so a correct clamp holds still, while a camera that keeps easing toward the player would drift past -90.61 toward -98. The current script never checks that the clamped position is stable. This is consistent with how the script behaves today: after many more seconds it still expects y near 14.5, so the player does stay up there.

The shake test settles in the corner and then repeats the existing sequence with unchanged timings. Those are a 0.5 / 0.3 shake, `IsShake` true at 0.2 s with y off `ClampedY(5)` and x on `ClampedX(5)`, and the amplitude within 0.05 to 0.45 at 0.55 s. `IsShake` must be false one second later. Then comes the 99-second shake that is still active after 3 seconds and ends only through `EndShakeAnimation`. I add one check: during the long shake, x is still `ClampedX(5)`. The comment already states that a shake moves y while x stays put, but that was checked only during the short shake.

The lock test settles in the corner, locks on (-200, 50), steps once and expects exactly (-200, 50, -10), as now. I add a one-second run followed by the same exact assertion. A lock that lasted only one frame, or that the clamp pulled back toward -90.61 or 14.5, would pass today. Both coordinates of (-200, 50) lie outside the limits, so this also shows that the lock overrides clamping. After `UnlockCameraPoint` and 3 seconds, the current code checks only y against 14.5 to one place. I add the matching x check against `ClampedX(5)` to one place, since the camera returns to the same corner on both axes.

The size test settles in the corner and calls `SetSizeCamera(7)`. It keeps the immediate checks with no step: the Level text under the player is inactive, and `orthographicSize` is 7. It then runs 3 seconds and expects the camera at `ClampedX(7)` ≈ -87.06 and `ClampedY(7)` = 12.5. That is the new behaviour under test: a bigger view must sit further inside the level. After `SetSizeCamera(5)` it keeps the immediate text-visible check, adds a check that `orthographicSize` is back to 5, and after 3 seconds expects the size-5 corner again. The existing comment about the size taking effect at once, with text hidden at 7 and shown at 5, stays true and keeps its place.

No check is dropped or widened. Every existing assertion reappears with the same expected value and precision, whether written inline or through the helpers, which compute the same numbers for size 5. The extra assertions only add coverage: x during the long shake, holding the lock over time, x after unlock, stability at the limit, and the limits at size 7 and again at size 5.

A few edge cases are worth noting. Each new test settles from wherever `Level()` puts the camera rather than from x 10. The current script already expects the camera to travel about 100 units in 3 seconds, so a similar distance from the start fits the same budget. `Assert.Equal` with a float expected and an int precision binds to the double overload exactly as the inline calls do today. The helpers are static and pure, so they do not touch `Camera.main` before `Level()` has run.

@@ -22,9 +22,29 @@
     /// float.
     /// </summary>
     static float Amplitude { get { return (float)Private(Mc, "Shake"); } }
-
-    [Fact]
-    public void L15_CameraFollowsInsideTheLimitsShakesAndLocks()
+    /// <summary>
+    /// Camera x when clamped against the left edge of -100 with a 0.5 margin. The half width is
+    /// the size scaled by 1920 by 1080, so size 5 gives about -90.61 and size 7 about -87.06.
+    /// </summary>
+    static float ClampedX(float size) { return -100 + size * 1920f / 1080 + 0.5f; }
+    /// <summary>
+    /// Camera y when clamped against the top edge of 20 with a 0.5 margin. The half height is the
+    /// size, so size 5 gives 14.5 and size 7 gives 12.5.
+    /// </summary>
+    static float ClampedY(float size) { return 20 - size - 0.5f; }
+
+    /// <summary>
+    /// Puts the player past the top left corner and lets the camera settle against both limits.
+    /// </summary>
+    static void SettleInCorner()
+    {
+        Place(Player, -98, 18);
+        Player.GetComponent<Controller>().LockRgb();
+        Engine.Run(3);
+    }
+
+    [Fact]
+    public void L15_CameraEasesTowardThePlayer()
     {
         Level();
         Place(Player, 10, 0);
@@ -36,20 +56,33 @@
         Engine.Run(2);
         Assert.Equal(10, Cam.x, 1);
         Assert.Equal(2, Cam.y, 1);
-        Place(Player, -98, 18);
-        Player.GetComponent<Controller>().LockRgb();
-        Engine.Run(3);
-        // The expected values assume a left edge of -100 and a top edge of 20, with a 0.5 margin.
-        // With size 5 at 1920 by 1080, the half width is about 8.889, so x is about -90.61. The
-        // half height is 5, so y is 20 - 5 - 0.5 = 14.5.
-        Assert.Equal(-100 + 5 * 1920f / 1080 + 0.5f, Cam.x, 2);
-        Assert.Equal(20 - 5 - 0.5f, Cam.y, 2);
+    }
+
+    [Fact]
+    public void L15_CameraStopsAtTheLevelLimits()
+    {
+        Level();
+        SettleInCorner();
+        Assert.Equal(ClampedX(5), Cam.x, 2);
+        Assert.Equal(ClampedY(5), Cam.y, 2);
+        Engine.Run(1);
+        // The player stays past the corner, so the camera holds its clamped place instead of
+        // drifting on toward the player.
+        Assert.Equal(ClampedX(5), Cam.x, 2);
+        Assert.Equal(ClampedY(5), Cam.y, 2);
+    }
+
+    [Fact]
+    public void L15_CameraShakesVerticallyAndCanBeEndedEarly()
+    {
+        Level();
+        SettleInCorner();
         Mc.ShakeCamera(0.5f, 0.3f, true);
         Engine.Run(0.2f);
         Assert.True(Mc.IsShake);
         // The shake moves y while x stays at its clamped value.
-        Assert.NotEqual(20 - 5 - 0.5f, Cam.y);
-        Assert.Equal(-100 + 5 * 1920f / 1080 + 0.5f, Cam.x, 2);
+        Assert.NotEqual(ClampedY(5), Cam.y);
+        Assert.Equal(ClampedX(5), Cam.x, 2);
         Engine.Run(0.35f);
         Assert.True(Mc.IsShake);
         // The amplitude must lie strictly inside 0.05 to 0.45 partway through the shake.
@@ -61,23 +94,51 @@
         Mc.ShakeCamera(0.5f, 99, true);
         Engine.Run(3);
         Assert.True(Mc.IsShake);
+        // A long shake still leaves x at its clamped value.
+        Assert.Equal(ClampedX(5), Cam.x, 2);
         Mc.EndShakeAnimation();
         Engine.Run(1);
         Assert.False(Mc.IsShake);
+    }
+
+    [Fact]
+    public void L15_LockedPointOverridesTheLimitsUntilUnlocked()
+    {
+        Level();
+        SettleInCorner();
         Mc.LockCameraPoint(new Vector2(-200, 50));
         Engine.Step();
         // A locked point applies after one step, and z is set to -10.
         Assert.Equal(new Vector3(-200, 50, -10), Cam);
+        Engine.Run(1);
+        // The lock holds while time passes, even though the point lies outside both limits.
+        Assert.Equal(new Vector3(-200, 50, -10), Cam);
         Mc.UnlockCameraPoint();
         Engine.Run(3);
-        Assert.Equal(20 - 5 - 0.5f, Cam.y, 1);
+        Assert.Equal(ClampedY(5), Cam.y, 1);
+        Assert.Equal(ClampedX(5), Cam.x, 1);
+    }
+
+    [Fact]
+    public void L15_CameraSizeTogglesTheLevelTextAndMovesTheLimits()
+    {
+        Level();
+        SettleInCorner();
         Mc.SetSizeCamera(7);
         // Changing the size takes effect at once, with no step. At 7 the Level text is hidden, and
         // at 5 it shows again.
         Assert.False(Player.transform.FindChild("Level").FindChild("Text").gameObject.activeSelf);
         Assert.Equal(7, Camera.main.orthographicSize);
+        Engine.Run(3);
+        // The limits follow the current size, so a bigger view sits further inside the level.
+        Assert.Equal(ClampedX(7), Cam.x, 2);
+        Assert.Equal(ClampedY(7), Cam.y, 2);
         Mc.SetSizeCamera(5);
         Assert.True(Player.transform.FindChild("Level").FindChild("Text").gameObject.activeSelf);
+        Assert.Equal(5, Camera.main.orthographicSize);
+        Engine.Run(3);
+        Assert.Equal(ClampedX(5), Cam.x, 2);
+        Assert.Equal(ClampedY(5), Cam.y, 2);
     }
 
     [Fact]
